The account list repeats itself a great deal. The same read-only check, with the same message text, is written out in ten members, and the typed and untyped versions of Add, Insert, Contains, IndexOf, the indexer and CopyTo each carry their own copy of the same body. A future change to the read-only rule or to how elements are converted has to be made in many spots, and a missed one would go unnoticed. Each rule should be stated once. Callers must see no difference: same results, same exceptions and messages, same handling of null and of core objects.

The class presents two faces over one inner list: members that take a GDriveAccount and members that take an object. Most operations exist on both, and today both are written out in full. The typed Add and the untyped Add each test readOnly, throw the same NotSupportedException, and then call m_List.Add with UnwrapHelper(value). The only difference is that the untyped one returns the index from the inner list, while the typed one discards it.

The read-only check is the most visible repetition. It stands in ten places: the typed Add, Insert, Remove and indexer setter, the untyped Add, Insert, Remove and indexer setter, and then Clear and RemoveAt. Each copy carries the whole message string. Nothing is wrong with any copy now, but the promise that a read-only list refuses every mutation depends on ten blocks staying in step. I want that rule in one method, EnsureWritable, placed next to the constructor that sets the flag.

Moving the check alone would still leave pairs of members with identical bodies. For Add, Insert, Contains, IndexOf and the indexer, the typed argument is just a narrower case of the untyped one, because UnwrapHelper takes an object and decides what to do with it. So the typed member can forward to the untyped one and lose nothing on the way. The untyped members then hold the real work, and five of the typed ones become a line or two.

The direction of forwarding matters. The opposite arrangement, untyped members casting to GDriveAccount and calling the typed ones, looks equally short but would be wrong. Unwrap lets a GDriveAccountCore through as it is, so the untyped members accept a bare core object as well as a wrapper. A cast to GDriveAccount on the way in would turn a call that works today into an InvalidCastException. Forwarding from the narrow signature to the wide one keeps both forms working.

There is one trap in this. Inside the typed Add, writing Add(value) would resolve back to the typed overload and recurse until the stack runs out. The cast to object is what selects the other overload, so it has to be there in Add, Contains, IndexOf and Insert. It looks redundant to a quick reader, and someone could tidy it away later, so I put a short comment above the first of these members. The indexer has no such problem, since the untyped one is an explicit IList implementation and is reached through ((IList)this).

The typed Remove does not collapse the same way. It returns a bool, while the inner Remove returns nothing, so it has to ask Contains first. I keep its own body, but unwrap the argument once into a local and use that for both calls, where the present lines unwrap it twice. EnsureWritable stays as the first statement, so a read-only list refuses before anything is searched, as it does now.

The two conversion layers also deserve a look. Unwrap handles a core object or a wrapper, and UnwrapHelper does nothing except keep null away from it. In the regions I touch, every conversion to a core object goes through UnwrapHelper. Folding the null case into Unwrap makes one method out of two: null or a GDriveAccountCore comes back unchanged, anything else is cast to GDriveAccount and unwrapped. An object of some unrelated type still fails that cast exactly as before.

It is tempting to treat WrapHelper the same way and push its null test into Wrap. I hold back there, because the enumerators are handed Wrap directly, and teaching it to accept null could change what enumeration does with a null element. How the enumerator classes treat null is something I would have to check first, and this work does not need the answer. So WrapHelper stays as a separate step, written as one conditional expression, with a comment giving the reason. It uses no instance state, so it can be static, which the shared copy loop needs.

The CopyTo pair contains the same loop twice, but the two copies do not start from the same enumerator. The typed one uses the list's own GetEnumerator, the untyped one goes to m_List.GetEnumerator. Forwarding typed to untyped would quietly switch the source, and for a null element I cannot be certain the two agree. Instead the loop moves into CopyItems, which receives the enumerator, and each CopyTo passes the one it uses today. The remark about elements not being wrapped twice stays with the typed member, and the remark about running out of room goes with the loop.

Take a read-only list and a call to the typed Add with some account. Under the present lines the readOnly test is true and NotSupportedException comes out with "Operation prohibited: list is read-only." Under the new lines the typed Add calls the untyped one, whose first statement is EnsureWritable, and the same exception type with the same text comes out. The inner list is untouched in both cases. The only trace of the difference is an extra frame or two in the stack trace.

Now take a writable list of two accounts, A and B, and a typed CopyTo with an array of length 3 and index 2. At present the first pass finds 2 less than 3 and stores A in slot 2, then index becomes 3, the second test fails, and the loop ends with B silently left out. CopyItems has the same condition in the same order, with MoveNext evaluated first, so slot 2 holds A and no error is raised. Truncating quietly is arguably unfriendly, but it is existing behaviour and not mine to alter here.

Null is the other input worth following. Insert(1, null) through a GDriveAccount variable today reaches UnwrapHelper, which returns null, and m_List.Insert stores null at position 1. With the new lines the value passes through the cast to object, Unwrap returns it at the null test, and the same null is stored. Reading it back with the typed indexer goes through the IList getter, where WrapHelper returns null, and casting null to GDriveAccount is harmless.

Clone needs only to follow the rename: it passes each cloned element to Unwrap instead of UnwrapHelper and still builds the new list with the same readOnly flag. Clear and RemoveAt have no typed twin, so they simply swap their inline check for EnsureWritable. No public signature, return type or explicit implementation changes, so code that compiles against the class should go on compiling.

A test should pin the contract from outside. On a read-only list, each of the ten mutating entry points should throw NotSupportedException with the current text and leave Count as it was. On a writable list, the typed and untyped versions of each operation should agree, the untyped ones should accept both a wrapper and a core object, and typed Remove should return true for a present account and false for an absent one. Calling every typed forwarder at least once matters most, since a lost cast would show up as endless recursion. The array of length 3 with index 2 covers both CopyTo overloads.

@@ -27,47 +27,50 @@
       this.readOnly = readOnly;
     }
 
-    #region IList Members
-
-    public void Add(GDriveAccount value) {
+    /// <summary>
+    /// Called first by every member that changes the list, before the argument is looked at.
+    /// </summary>
+    private void EnsureWritable() {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Add(UnwrapHelper(value));
+    }
+
+    #region IList Members
+
+    // Add, Contains, IndexOf and Insert hand over to their object overloads. The cast to object
+    // picks that overload; without it each of them would call itself.
+    public void Add(GDriveAccount value) {
+      Add((object)value);
     }
 
     public bool Contains(GDriveAccount value) {
       // The argument is unwrapped before the search, so any GDriveAccount over the same core
       // object counts as present.
-      return m_List.Contains(UnwrapHelper(value));
+      return Contains((object)value);
     }
 
     public int IndexOf(GDriveAccount value) {
-      return m_List.IndexOf(UnwrapHelper(value));
+      return IndexOf((object)value);
     }
 
     public void Insert(int index, GDriveAccount value) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
+      Insert(index, (object)value);
     }
 
     public bool Remove(GDriveAccount value) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      EnsureWritable();
       // The inner non-generic Remove returns nothing, so presence is checked first to produce the
       // result.
-      bool result = m_List.Contains(UnwrapHelper(value));
-      m_List.Remove(UnwrapHelper(value));
+      object item = Unwrap(value);
+      bool result = m_List.Contains(item);
+      m_List.Remove(item);
       return result;
     }
 
     public void CopyTo(GDriveAccount[] array, int index) {
-      // Fills from index upward and stops without error when the array runs out of room. Elements
-      // from the typed enumerator are already wrapped, and Wrap hands a GDriveAccount back as it
-      // is, so they are not wrapped twice.
-      IEnumerator ie = GetEnumerator();
-      while (ie.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(ie.Current), index++);
+      // Elements from the typed enumerator are already wrapped, and Wrap hands a GDriveAccount
+      // back as it is, so they are not wrapped twice.
+      CopyItems(GetEnumerator(), array, index);
     }
 
     public IEnumerator<GDriveAccount> GetEnumerator() {
@@ -79,23 +82,21 @@
     #region non-generic IList Members
 
     public int Add(object value) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      return m_List.Add(UnwrapHelper(value));
+      EnsureWritable();
+      return m_List.Add(Unwrap(value));
     }
 
     public bool Contains(object value) {
-      return m_List.Contains(UnwrapHelper(value));
+      return m_List.Contains(Unwrap(value));
     }
 
     public int IndexOf(object value) {
-      return m_List.IndexOf(UnwrapHelper(value));
+      return m_List.IndexOf(Unwrap(value));
     }
 
     public void Insert(int index, object value) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
+      EnsureWritable();
+      m_List.Insert(index, Unwrap(value));
     }
 
     object IList.this[int index] {
@@ -103,22 +104,18 @@
         return WrapHelper(m_List[index]);
       }
       set {
-        if (readOnly)
-          throw new NotSupportedException("Operation prohibited: list is read-only.");
-        m_List[index] = UnwrapHelper(value);
+        EnsureWritable();
+        m_List[index] = Unwrap(value);
       }
     }
 
     public void Remove(object value) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Remove(UnwrapHelper(value));
+      EnsureWritable();
+      m_List.Remove(Unwrap(value));
     }
 
     public void CopyTo(Array array, int index) {
-      IEnumerator ie = m_List.GetEnumerator();
-      while (ie.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(ie.Current), index++);
+      CopyItems(m_List.GetEnumerator(), array, index);
     }
 
     #endregion
@@ -132,23 +129,22 @@
     }
 
     private static object Unwrap(object o) {
-      if (o is GDriveAccountCore)
+      // Null stays null, and core objects pass through, so the non-generic members accept either
+      // form.
+      if (o == null || o is GDriveAccountCore)
         return o;
-      // Core objects pass through, so the non-generic members accept either form.
       return ((GDriveAccount)o).Unwrap();
     }
 
-    private object WrapHelper(object o) {
-      if (o != null)
-        return Wrap(o);
-      return null;
-    }
-
-
-    private object UnwrapHelper(object o) {
-      if (o != null)
-        return Unwrap(o);
-      return null;
+    private static object WrapHelper(object o) {
+      // The null test is kept out of Wrap, because the enumerators are handed Wrap directly.
+      return o == null ? null : Wrap(o);
+    }
+
+    private static void CopyItems(IEnumerator ie, Array array, int index) {
+      // Fills from index upward and stops without error when the array runs out of room.
+      while (ie.MoveNext() && index < array.Length)
+        array.SetValue(WrapHelper(ie.Current), index++);
     }
 
 
@@ -168,8 +164,7 @@
     }
 
     public void Clear() {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      EnsureWritable();
       m_List.Clear();
     }
 
@@ -182,19 +177,16 @@
     public bool IsReadOnly { get { return readOnly; } }
 
     public void RemoveAt(int index) {
-      if (readOnly)
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
+      EnsureWritable();
       m_List.RemoveAt(index);
     }
 
     public GDriveAccount this[int index] {
       get {
-        return (GDriveAccount)WrapHelper(m_List[index]);
+        return (GDriveAccount)((IList)this)[index];
       }
       set {
-        if (readOnly)
-          throw new NotSupportedException("Operation prohibited: list is read-only.");
-        m_List[index] = UnwrapHelper(value);
+        ((IList)this)[index] = value;
       }
     }
     #endregion
@@ -209,7 +201,7 @@
       CoreList coll = new CoreList();
 
       for (int i = 0; i < Count; i++)
-        coll.Add(UnwrapHelper(this[i].Clone()));
+        coll.Add(Unwrap(this[i].Clone()));
 
       return new GDriveAccountList(coll, readOnly);
     }
